Setting MetaFile to a meta file that holds a value that cannot be converted, such as a Logo that is not valid Base64 or a feature whose enabled attribute is not true or false, throws but leaves the configuration half filled. Values read before the bad one stay in place, and because such a load keeps whatever is already set, loading a corrected file afterwards does not replace them. A load should take effect completely or not at all. The same exceptions should still surface, and a meta that loads today must give the same result.

LoadMeta mixes two jobs in one pass. It converts a value from the meta, assigns it to a property, and moves on to the next one. Many of those conversions can throw: the Base64 decoding of Logo, the certificates and the keys, the bool casts on the three flags, the bool cast on a feature's enabled attribute, and even the plain string casts when an element turns out to contain child elements. Whatever was assigned before the throw stays assigned.

For an object that is thrown away after the failure this would not matter. The MetaFile setter is different, because it loads into an object that already exists and is probably in use. It calls LoadMeta with overwrite off and only then sets _metafile. So after a failed load _metafile still names the earlier file, or nothing, while the settings already contain part of the file that failed. The object contradicts itself.

Overwrite off makes this worse than a passing inconsistency. In that mode a property is filled only while it is null. A value left behind by the failed file is no longer null, so it counts as already set, and the next file cannot replace it. Correcting the file and assigning MetaFile again on the same object does not repair it.

Take a configuration whose CollectorId and Logo are both null, and a file with CollectorId A1 and Logo abc. Under the present lines CollectorId becomes A1, the three flags are set, and then Convert.FromBase64String throws a FormatException because abc has an invalid length. If a corrected file with CollectorId B2 and a valid Logo is loaded next, CollectorId remains A1 and the Logo comes from the second file. With the new lines the first attempt throws the same FormatException with CollectorId still null, and the second load gives B2 with its own Logo.

The collections behave the same way. Suppose the first Feature is Reports with enabled true and the second is Export with enabled yes. Today Reports goes into EnabledFeatures, then the cast of yes throws, and Reports stays, along with every scalar assigned earlier. Afterwards the names collect in a local list, the same cast throws, and EnabledFeatures has not been touched.

The cure is to split the method into a reading half and an assigning half. Each scalar is resolved into a local with the same condition as now: if overwrite is on or the property is null, the local takes the converted meta value, otherwise it takes the current property value. Features, settings and asset types go into local lists. Only when all of that has succeeded do the properties change.

I considered catching the exception and restoring the old values. That needs a copy of every scalar and every collection plus a restore path that has to be kept in step with the load, and it would let other code see the half-filled state for a moment. Loading into a second MetaConfiguration and merging it is no better: the fill-only-when-null rule depends on the current values, so the merge would repeat each condition anyway.

One detail must survive the split. With overwrite off, text for a property that is already set is never converted today, so a broken Logo in the file does no harm when a Logo exists. Converting everything up front regardless would turn such a load into a failure. Keeping the condition on each local avoids that, and it is why the reading half looks at the current property values and not only at the meta.

The order of reading also stays: scalars first, then features, then settings, then asset types. A meta with two faults therefore reports the same one as before. The flags keep their present rule of being set whatever the overwrite mode, with a missing key giving false. Logo still changes only when its key is present. The key WebSeriviceUrl is left spelled as it is, since existing meta files are matched against it exactly.

TelemetryConnectionString needs the most care, because its Base64 decoding sits inside SetCustomSetting, which runs while settings are being stored. I move the decoding into the reading half, over the collected settings, starting from the current property value. With overwrite on, the last such setting wins, and without one the earlier value remains. With overwrite off, a setting is decoded only while the value is still null, so a blank one still lets a later one through. The text itself goes on being stored in CustomSettings through the final branch.

UploaderApiUrl, the Logging.MinLogLevel setting and ordinary custom settings involve no conversion, so SetCustomSetting keeps handling them, now in the assigning half. Their rules for repeated keys are therefore untouched. The command line is still applied after the settings, so a MinLogLevel switch meets the same state as it does now.

In the assigning half I add features and asset types with plain loops and not with a bulk union. An empty list then does nothing to the target collection, just as a meta without features touches nothing today. If code elsewhere can put null into one of those collection properties, a load could still fail late. That is a fault in the object and not in the file, and I leave it alone.

A lone DefaultAssetTypes element arrives as a string and not an array, so it is ignored. That looks questionable, but it changes what a valid meta yields, which this work promises not to do. The comment in the MetaFile setter does need to change, because it should now state the stronger promise: conversion errors, too, come before any setting moves.

Tests should load a file with a good CollectorId and a bad Logo through MetaFile, expect FormatException, and check that CollectorId and MetaFile are as before; then load a corrected file and expect its values. Similar cases should place the fault in a later feature and in a TelemetryConnectionString setting, with EnabledFeatures and CustomSettings unchanged. One more should confirm that a bad Logo is still ignored when a Logo is already set, and another that a valid meta fills every property as it does today.

@@ -125,59 +125,40 @@
       if (root == null)
         throw new ArgumentException("Not valid Meta configuration (Missing ValdafenMetaTag node)");
 
-      // With overwrite off, a value that is already set survives and only a null is filled from
-      // the meta; the fields below repeat this pattern.
-      if (overwriteValues || CollectorId == null)
-        CollectorId = (string)root["CollectorId"];
+      // Every value is converted into a local first and the properties are assigned only after all
+      // conversions succeeded, so a meta that fails to convert changes nothing. With overwrite off,
+      // a value that is already set is carried over and its text in the meta is not converted.
+      var collectorId = overwriteValues || CollectorId == null ? (string)root["CollectorId"] : CollectorId;
       // These three flags are set whatever overwriteValues is. A missing key gives false, and text
       // other than true or false makes the cast throw.
-      DemoCollector = root.ContainsKey("DemoCollector") && (bool)root["DemoCollector"];
-      IsOemRestricted = root.ContainsKey("IsOemRestricted") && (bool)root["IsOemRestricted"];
-      IsUnregisteredUser = root.ContainsKey("IsUnregisteredUser") && (bool)root["IsUnregisteredUser"];
+      var demoCollector = root.ContainsKey("DemoCollector") && (bool)root["DemoCollector"];
+      var isOemRestricted = root.ContainsKey("IsOemRestricted") && (bool)root["IsOemRestricted"];
+      var isUnregisteredUser = root.ContainsKey("IsUnregisteredUser") && (bool)root["IsUnregisteredUser"];
       // Logo changes only when the key is present, so a meta without it keeps the earlier logo
       // even with overwrite on.
-      if (root.ContainsKey("Logo"))
-      {
-        if (overwriteValues || Logo == null)
-          Logo = Convert.FromBase64String((string)root["Logo"]);
-      }
+      var logo = root.ContainsKey("Logo") && (overwriteValues || Logo == null)
+          ? Convert.FromBase64String((string)root["Logo"])
+          : Logo;
       // A missing key casts to a null string, which FromBase64String turns into null.
-      if (overwriteValues || ServerCert == null)
-        ServerCert = FromBase64String((string)root["ServerCert"]);
-      if (overwriteValues || ClientCert == null)
-        ClientCert = FromBase64String((string)root["ClientCert"]);
-      if (overwriteValues || ClientKey == null)
-        ClientKey = FromBase64String((string)root["ClientKey"]);
-      if (overwriteValues || Iokit2Key == null)
-        Iokit2Key = FromBase64String((string)root["Iokit2Key"]);
-      if (overwriteValues || UserDisplayFirstName == null)
-        UserDisplayFirstName = (string)root["UserDisplayFirstName"];
-      if (overwriteValues || UserDisplayLastName == null)
-        UserDisplayLastName = (string)root["UserDisplayLastName"];
-      if (overwriteValues || UserDisplayCompany == null)
-        UserDisplayCompany = (string)root["UserDisplayCompany"];
-      if (overwriteValues || ManagedFirstName == null)
-        ManagedFirstName = (string)root["ManagedFirstName"];
-      if (overwriteValues || ManagedLastName == null)
-        ManagedLastName = (string)root["ManagedLastName"];
-      if (overwriteValues || ManagedCompany == null)
-        ManagedCompany = (string)root["ManagedCompany"];
-      if (overwriteValues || ManagedEmail == null)
-        ManagedEmail = (string)root["ManagedEmail"];
-      if (overwriteValues || ChannelDisplayCompany == null)
-        ChannelDisplayCompany = (string)root["ChannelDisplayCompany"];
+      var serverCert = overwriteValues || ServerCert == null ? FromBase64String((string)root["ServerCert"]) : ServerCert;
+      var clientCert = overwriteValues || ClientCert == null ? FromBase64String((string)root["ClientCert"]) : ClientCert;
+      var clientKey = overwriteValues || ClientKey == null ? FromBase64String((string)root["ClientKey"]) : ClientKey;
+      var iokit2Key = overwriteValues || Iokit2Key == null ? FromBase64String((string)root["Iokit2Key"]) : Iokit2Key;
+      var userDisplayFirstName = overwriteValues || UserDisplayFirstName == null ? (string)root["UserDisplayFirstName"] : UserDisplayFirstName;
+      var userDisplayLastName = overwriteValues || UserDisplayLastName == null ? (string)root["UserDisplayLastName"] : UserDisplayLastName;
+      var userDisplayCompany = overwriteValues || UserDisplayCompany == null ? (string)root["UserDisplayCompany"] : UserDisplayCompany;
+      var managedFirstName = overwriteValues || ManagedFirstName == null ? (string)root["ManagedFirstName"] : ManagedFirstName;
+      var managedLastName = overwriteValues || ManagedLastName == null ? (string)root["ManagedLastName"] : ManagedLastName;
+      var managedCompany = overwriteValues || ManagedCompany == null ? (string)root["ManagedCompany"] : ManagedCompany;
+      var managedEmail = overwriteValues || ManagedEmail == null ? (string)root["ManagedEmail"] : ManagedEmail;
+      var channelDisplayCompany = overwriteValues || ChannelDisplayCompany == null ? (string)root["ChannelDisplayCompany"] : ChannelDisplayCompany;
       // JObject indexing is exact and case-sensitive, so this key must be spelled exactly as in
       // the meta file.
-      if (overwriteValues || WebServiceUrl == null)
-        WebServiceUrl = (string)root["WebSeriviceUrl"];
-      if (overwriteValues || AppUrl == null)
-        AppUrl = (string)root["AppUrl"];
-      if (overwriteValues || UploaderWebServiceUrl == null)
-        UploaderWebServiceUrl = (string)root["UploaderWebSeriviceUrl"];
-
-      // With overwrite off, features from an earlier load stay and new ones are added.
-      if (overwriteValues)
-        EnabledFeatures.Clear();
+      var webServiceUrl = overwriteValues || WebServiceUrl == null ? (string)root["WebSeriviceUrl"] : WebServiceUrl;
+      var appUrl = overwriteValues || AppUrl == null ? (string)root["AppUrl"] : AppUrl;
+      var uploaderWebServiceUrl = overwriteValues || UploaderWebServiceUrl == null ? (string)root["UploaderWebSeriviceUrl"] : UploaderWebServiceUrl;
+
+      var enabledFeatures = new List<string>();
       // A single Feature element is an object after conversion, so it is wrapped in an array here.
       if (root.TryGetValue("Feature", out JToken features) && (features.Type == JTokenType.Array || features.Type == JTokenType.Object))
       {
@@ -190,13 +171,12 @@
               && featureObj.TryGetValue("@enabled", out JToken enabled) && (bool)enabled
               && !string.IsNullOrWhiteSpace((string)name))
           {
-            EnabledFeatures.Add((string)name);
+            enabledFeatures.Add((string)name);
           }
         }
       }
 
-      if (overwriteValues)
-        CustomSettings.Clear();
+      var settings = new List<KeyValuePair<string, string>>();
       // Unlike the other lookups, this one ignores case when matching the Setting key.
       if (root.TryGetValue("Setting", StringComparison.CurrentCultureIgnoreCase, out JToken customs))
       {
@@ -209,7 +189,7 @@
                 && custom.TryGetValue("@name", out JToken cName)
                 && custom.TryGetValue("@value", out JToken cValue))
             {
-              SetCustomSetting((string)cName, (string)cValue, overwriteValues);
+              settings.Add(new KeyValuePair<string, string>((string)cName, (string)cValue));
             }
             break;
           case JTokenType.Array:
@@ -219,15 +199,26 @@
                   && customObj.TryGetValue("@name", out JToken name)
                   && customObj.TryGetValue("@value", out JToken value))
               {
-                SetCustomSetting((string)name, (string)value, overwriteValues);
+                settings.Add(new KeyValuePair<string, string>((string)name, (string)value));
               }
             }
             break;
         }
       }
 
-      if (overwriteValues)
-        DefaultAssetTypes.Clear();
+      // This is the only setting whose value has to be decoded, so it is resolved here, before
+      // anything is assigned. Without such a setting the earlier value stays.
+      var telemetryConnectionString = TelemetryConnectionString;
+      foreach (var setting in settings)
+      {
+        if (string.Equals("TelemetryConnectionString", setting.Key, StringComparison.InvariantCultureIgnoreCase)
+            && (overwriteValues || telemetryConnectionString == null))
+        {
+          telemetryConnectionString = FromBase64String(setting.Value);
+        }
+      }
+
+      var assetTypes = new List<string>();
       if (root.TryGetValue("DefaultAssetTypes", out JToken types) && types.Type == JTokenType.Array)
       {
         var typeArray = (JArray)types;
@@ -235,12 +226,49 @@
         {
           // Each item is cast to a string; names that differ only in case collapse into one entry
           // in the set.
-          DefaultAssetTypes.Add(typeString);
-        }
-      }
-
+          assetTypes.Add(typeString);
+        }
+      }
+
+      // Nothing from here on converts meta text, so bad content in the meta can no longer stop
+      // the load halfway.
+      CollectorId = collectorId;
+      DemoCollector = demoCollector;
+      IsOemRestricted = isOemRestricted;
+      IsUnregisteredUser = isUnregisteredUser;
+      Logo = logo;
+      ServerCert = serverCert;
+      ClientCert = clientCert;
+      ClientKey = clientKey;
+      Iokit2Key = iokit2Key;
+      TelemetryConnectionString = telemetryConnectionString;
+      UserDisplayFirstName = userDisplayFirstName;
+      UserDisplayLastName = userDisplayLastName;
+      UserDisplayCompany = userDisplayCompany;
+      ManagedFirstName = managedFirstName;
+      ManagedLastName = managedLastName;
+      ManagedCompany = managedCompany;
+      ManagedEmail = managedEmail;
+      ChannelDisplayCompany = channelDisplayCompany;
+      WebServiceUrl = webServiceUrl;
+      AppUrl = appUrl;
+      UploaderWebServiceUrl = uploaderWebServiceUrl;
+
+      // With overwrite off, entries from an earlier load stay and new ones are added.
       if (overwriteValues)
+      {
+        EnabledFeatures.Clear();
+        CustomSettings.Clear();
+        DefaultAssetTypes.Clear();
         Parameters.Clear();
+      }
+      foreach (var featureName in enabledFeatures)
+        EnabledFeatures.Add(featureName);
+      foreach (var setting in settings)
+        SetCustomSetting(setting.Key, setting.Value, overwriteValues);
+      foreach (var assetType in assetTypes)
+        DefaultAssetTypes.Add(assetType);
+
       // The command line is read on every load, including loads through MetaFile; with overwrite
       // off, keys seen earlier keep their values.
       var args = Environment.GetCommandLineArgs();
@@ -289,12 +317,9 @@
 
     private void SetCustomSetting(string key, string value, bool overwriteValues)
     {
-      // A separate if statement, not part of the chain below, so this key also reaches the final
-      // branch and is stored in CustomSettings, where ToString masks it by name.
-      if(string.Equals("TelemetryConnectionString", key, StringComparison.InvariantCultureIgnoreCase) && (overwriteValues || TelemetryConnectionString == null))
-      {
-        TelemetryConnectionString = FromBase64String(value);
-      }
+      // TelemetryConnectionString is decoded by LoadMeta before anything is assigned. Its text has
+      // no branch of its own here, so it reaches the final one and is stored in CustomSettings,
+      // where ToString masks it by name.
       if(string.Equals("UploaderApiUrl", key, StringComparison.InvariantCultureIgnoreCase))
       {
         if (overwriteValues || UploaderApiUrl == null)
@@ -381,8 +406,9 @@
         }
         // Relative names are resolved against the assembly folder, not the working directory.
         var fullName = Path.IsPathRooted(value) ? value : Path.Combine(AssemblyDirectory, value);
-        // Loads with overwrite off, so values that are already set are kept; read or parse errors
-        // throw before _metafile changes.
+        // Loads with overwrite off, so values that are already set are kept; read, parse and
+        // conversion errors throw before any setting or _metafile changes, so a corrected file can
+        // be loaded into the same object afterwards.
         this.LoadMeta(File.ReadAllText(fullName), false);
         _metafile = fullName;
       }
